When a connected device is rejected during validation, the result only says that the device is invalid. A technician cannot tell whether the vendor or the device type is wrong, or which codes were compared. The message for a rejected device should also say which code did not match, what was expected and what the device reported. Which devices are accepted must not change.

The validation compares two codes as text: the vendor code from the device definition against the one in the online identity, and, only if those agree, the device type code. When both match, the state becomes Valid and the version range is loaded. When either fails, nothing happens at all: neither comparison has an else branch, so the message keeps the res_InvalidDevice text it started with. The two values that decided the outcome are at hand right there and are then dropped.

I want each failing comparison to add its own detail to the message. A small helper takes the current message, the name of the code, the expected text and the reported text. Calling it at the point of failure keeps the explanation tied to the check that produced it, whereas rebuilding the reason after the checks would mean comparing the codes a second time. I also put each reported code in a local, so the text that is compared is exactly the text that is shown. That matters because a definition written in another notation fails the comparison too, and the message then makes this plain.

Say the definition holds vendor "38" and device type "200". A device reporting vendor 55 gets only the starting message today, and so does one reporting vendor 38 with type 201. With the change, the first message ends in (vendor code: expected '38', found '55') and the second in (device type code: expected '200', found '201'). A device reporting 38 and 200 still enters the innermost branch, becomes Valid and loads the same minimum and maximum version, with no mismatch text added.

If the vendor differs, I report only the vendor. Device type codes are probably assigned per vendor, so comparing them across vendors would mislead, and the nested check does not look at them in that case anyway. For the same reason the device type local belongs inside the vendor branch, so its conversion still runs only after the vendor matches. The quotes around the values are there so that an empty code in the definition shows up as '' and not as a gap. The starting message goes in as a format argument and not as part of the format string, so braces in a translated text do no harm.

The added words are fixed English, while the starting message comes from a resource and may be translated. I accept that, because the codes are the useful part and the original text still comes first. Whoever receives the result probably just displays the message, but it still has to be checked that nothing compares it with the bare resource text. The summary on the validation method should mention the added detail. A test should pin down a vendor mismatch, a device type mismatch under the right vendor, both codes wrong with only the vendor named, and a full match without the suffix.

@@ -186,9 +186,20 @@
         }
 
         /// <summary>
+        /// Adds the code that ruled a device out to the given message: what the device definition
+        /// expects and what the online device reported. Both are quoted so that an empty code can
+        /// still be seen.
+        /// </summary>
+        private static string AppendCodeMismatch(string message, string codeName, string expectedCode, string reportedCode)
+        {
+            return string.Format("{0} ({1}: expected '{2}', found '{3}')", message, codeName, expectedCode, reportedCode);
+        }
+
+        /// <summary>
         /// Returns null when the base, its online device, the device definition, the found identity
         /// or the online resource provider is missing. Otherwise a result is always built, and it
-        /// starts as Invalid with the res_InvalidDevice message.
+        /// starts as Invalid with the res_InvalidDevice message. The first vendor or device type
+        /// code that does not match is added to that message.
         /// </summary>
         private SOLRELIO.Device.DeviceValidationResult DtmBase_DeviceValidate()
         {
@@ -212,17 +223,28 @@
             }
 
             //Validate device type
-            if (_DtmBase.DeviceDefinition.VendorCode == OnlineDeviceIdentity.VendorCode.ToString())
+            string onlineVendorCode = OnlineDeviceIdentity.VendorCode.ToString();
+            if (_DtmBase.DeviceDefinition.VendorCode == onlineVendorCode)
             {
                 // Vendor and device type codes are compared as text, with the identity's codes
                 // converted by ToString. Only when both match does the state become Valid and the
                 // version range get loaded.
-                if (_DtmBase.DeviceDefinition.DeviceTypeCode == OnlineDeviceIdentity.DeviceTypeCode.ToString())
+                string onlineDeviceTypeCode = OnlineDeviceIdentity.DeviceTypeCode.ToString();
+                if (_DtmBase.DeviceDefinition.DeviceTypeCode == onlineDeviceTypeCode)
                 {
                     validationState = SOLRELIO.Device.DeviceValidity.Valid;
                     minVersion = _DtmBase.DeviceDefinition.MinVersion;
                     maxVersion = _DtmBase.DeviceDefinition.MaxVersion;
                 }
+                else
+                {
+                    ResultMessage = AppendCodeMismatch(ResultMessage, "device type code", _DtmBase.DeviceDefinition.DeviceTypeCode, onlineDeviceTypeCode);
+                }
+            }
+            else
+            {
+                // The device type code is not looked at for a device of another vendor.
+                ResultMessage = AppendCodeMismatch(ResultMessage, "vendor code", _DtmBase.DeviceDefinition.VendorCode, onlineVendorCode);
             }
 
             if (_DtmBase.OnlineDevice == null || _DtmBase.OnlineDevice.ResourceProvider == null)
